Every call to GetRSAToken hands out a new token, and the old ones stay in Redis until their twelve hours run out. A POS client has no way to say it is finished with a token. Tokens from closed sessions pile up, and a token the client no longer wants keeps working all day. Please add a way to give a token back through the existing SrvRequest call, using the reserved Action "ReleaseToken". After a successful release, any later use of that token must get the usual invalid-token answer. An unknown or expired token must be answered as today. All other actions must behave exactly as before.

Today a token lives only as a key in Redis. GetRSAToken stores the key `"PBToken:" + token` with a lifetime of `TokenLife`, which is twelve hours. SrvRequest calls `KeyExpire` on that key. The call does two jobs at once: its boolean result says whether the token is known, and it pushes the expiry twelve hours forward. Nothing ever deletes a token key. The comment in GetRSAToken says so directly: each call yields a new token, "and earlier tokens remain until they expire". A client that asks for a token at every start-up leaves a trail of live keys behind. A token the client has already thrown away still opens every command until Redis drops it.

The cleanest fix, without touching anything outside this class, is to handle a reserved Action inside SrvRequest. The service contract `IPosSrv`, `RequestParam` and `BizResult` probably live in the model assembly, and the WCF hosts hand `typeof(PosSrv)` to a `ServiceHost`. Adding a new operation would change the contract that the hosts and every client proxy are built against. A new Action value passes through the existing `SrvRequest(RequestParam)` signature unchanged, so old clients and both hosts keep compiling and behaving the same.

I also considered adding the release as a command in SrvCommand. That does not fit well. SrvCommand's commands receive only `param.ParmJson`, not the token, and they know nothing about the Redis key scheme, which is private to this class through `TokenKey` and `TokenDb`. The release is a token-lifecycle operation, and tokens belong to this file. The reserved name must therefore be answered here, before `GetInstance` is ever consulted. That means no SrvCommand action can be named "ReleaseToken". I expect none is today, but it should be checked. I will declare the name as a public constant with a comment that says it is reserved, so a test or in-process client can refer to it rather than repeating the literal.

The release has to remove the key, not refresh it. If I kept the current order, `KeyExpire` first and then a delete for the reserved action, every release would cost two round trips, and the first would pointlessly extend the token. `KeyDelete` already returns whether the key existed. It can play the same "is this token known" role that `KeyExpire` plays for ordinary requests. So the release path skips `KeyExpire` entirely. If `KeyDelete` returns false, the token was unknown or already expired, and the caller gets the same E1005 answer as any other request with a bad token. That keeps the rule simple: an invalid token always yields E1005, whatever the Action.

This forces the token check in SrvRequest to be split up. Today it is one condition. It covers a null param, an empty token and the `KeyExpire` result, and all three feed one E1005 block. The new shape first rejects a null param or empty token without touching configuration or Redis, exactly as the short-circuit `||` does now. Only then does it load the config, get the database from `TokenDb` and build the key once. Next it branches to the release for the reserved Action. Otherwise it runs `KeyExpire` as before. The E1005 answer is now needed in three spots, so I will move it into a small helper that fills in `bResult`, `ErrMsg` and `ErrID` and returns the JSON. The message text "Token无效或已过期，请重新获取!" and `ErrorType.E1005` stay exactly as they are.

The Action comparison uses `string.Equals(param.Action, ReleaseAction, StringComparison.Ordinal)`. The static form copes with a null Action, which today simply falls through to `GetInstance` and ends as E1006 or E1001. It will continue to do so. I chose an ordinal, case-sensitive comparison so that a command name differing only in case is not swallowed by the service. That matches the exact string SrvCommand is probably keyed on.

For the success answer I will build a fresh `BizResult` with `bResult = true` and a short confirmation in `data`, in the same Chinese style as the other messages: "Token已释放". A client only needs `bResult`, but a readable `data` string helps when someone inspects the raw JSON. `ErrID` is left at its default, the same as in the successful branch of GetRSAToken.

Errors on the release path need no new handling. `KeyDelete` can throw when Redis is down, just as `KeyExpire` can. Because the release helper is called inside the outer `try` of SrvRequest, such an exception lands in the existing `catch`. There it becomes an E1001 answer with `ex.Message` and a log entry. The same holds for a missing Config.xml: `LoadConfig` still throws before either branch, and it is still reported as E1001.

Here is a concrete example of a client releasing a live token. The request has Token `t`, where `PBToken:t` exists, and Action "ReleaseToken". Today `KeyExpire` succeeds and resets the key to twelve hours. Then `GetInstance("ReleaseToken")` probably returns null or throws `ArgumentException`, so the answer is E1006 with "接口未实现：ReleaseToken", and the token keeps working for another twelve hours. With the new code, `KeyDelete("PBToken:t")` returns true and the answer has `bResult` true and `data` "Token已释放". Any following request with `t` reaches `KeyExpire` on a missing key and gets E1005.

A second example is a release for a token that was never issued or has already expired. Today `KeyExpire` returns false and the caller gets E1005. With the new code, `KeyDelete` returns false and the caller gets the same E1005 answer with the same message. A client cannot tell "unknown" apart from "already released", and that is intended. Both mean "get a new token".

Ordinary requests are unaffected in outcome. Their path is still an empty-token check, then `KeyExpire` with `TokenLife`, then `GetInstance`, then either E1006 or the command's own JSON returned unwrapped. The internal differences are that the config load and key construction now sit on their own lines, and that the Action is first compared with ReleaseAction. The `ArgumentException` handling, the E1006 text and the unwrapped return of `command.Run(param.ParmJson)` do not move.

Two comments become inaccurate and must be updated. The class summary describes a request with a known token as always going to SrvCommand. It should now mention the reserved release action. The GetRSAToken comment saying earlier tokens remain "until they expire" should say "until they expire or are released". The new helpers get summaries in the same style as `TokenDb`, stating that the delete doubles as the existence check.

A test, probably alongside the existing client tests that host `PosSrv` in a `ServiceHost`, should pin down several things. First, a token from GetRSAToken works for a normal action. Next, releasing it returns `bResult` true. Then the next request with that token gets `ErrID` E1005, and a second release of the same token also gets E1005. A release with an empty token must return E1005 without needing Redis, and an unrelated action must still answer E1006 with the "接口未实现：" prefix. Finally, releasing one token must leave a second token issued from the same SimpleCode fully usable, since each release touches only its own key.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The PB service: a SimpleCode buys a token kept in the local Redis (RedisPort, RedisDB of
-    /// Config.xml); a request with a known token goes to SrvCommand's command for its Action.
+    /// Config.xml); a request with a known token goes to SrvCommand's command for its Action,
+    /// except the reserved ReleaseAction, which discards the token itself.
     /// </summary>
     public class PosSrv : IPosSrv
     {
@@ -25,6 +26,13 @@
         /// A token lives this long after its last use.
         /// </summary>
         private static readonly TimeSpan TokenLife = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Reserved Action that discards the request's token at once instead of letting it live out
+        /// TokenLife. It is answered by the service itself, so no SrvCommand command can use this
+        /// name.
+        /// </summary>
+        public const string ReleaseAction = "ReleaseToken";
 
         private static readonly object locker = new object();
 
@@ -52,7 +60,7 @@
                 else
                 {
                     // Each call hashes a new GUID with the code, so every call yields a new token,
-                    // and earlier tokens remain until they expire.
+                    // and earlier tokens remain until they expire or are released.
                     string token = DEncrypt.GetMD5(Guid.NewGuid().ToString("N") + SimpleCode);
                     // The stored value is the code itself; SrvRequest checks only whether the key
                     // exists.
@@ -76,13 +84,21 @@
             BizResult result = new BizResult();
             try
             {
+                if (param == null || string.IsNullOrEmpty(param.Token))
+                {
+                    return TokenInvalid(result);
+                }
+                IDatabase db = TokenDb(LoadConfig());
+                string key = TokenKey(param.Token);
+                // The reserved action is answered here and never reaches SrvCommand.
+                if (string.Equals(param.Action, ReleaseAction, StringComparison.Ordinal))
+                {
+                    return ReleaseToken(db, key);
+                }
                 // Setting the expiry answers whether the token is known and keeps it alive.
-                if (param == null || string.IsNullOrEmpty(param.Token) || !TokenDb(LoadConfig()).KeyExpire(TokenKey(param.Token), TokenLife))
+                if (!db.KeyExpire(key, TokenLife))
                 {
-                    result.bResult = false;
-                    result.ErrMsg = "Token无效或已过期，请重新获取!";
-                    result.ErrID = ErrorType.E1005;
-                    return JsonHelp.ToString(result);
+                    return TokenInvalid(result);
                 }
                 IBizCommand command = null;
                 // An ArgumentException from GetInstance is handled the same as a null command:
@@ -133,6 +149,34 @@
         }
 
         /// <summary>
+        /// The answer for a missing, unknown or expired token, whatever the Action.
+        /// </summary>
+        private static string TokenInvalid(BizResult result)
+        {
+            result.bResult = false;
+            result.ErrMsg = "Token无效或已过期，请重新获取!";
+            result.ErrID = ErrorType.E1005;
+            return JsonHelp.ToString(result);
+        }
+
+        /// <summary>
+        /// Answers the reserved ReleaseAction: the token's key is deleted at once. Deleting also
+        /// answers whether the token was known, so an unknown, expired or already released token
+        /// gets the same E1005 answer as any other request; a Redis failure throws to the caller.
+        /// </summary>
+        private static string ReleaseToken(IDatabase db, string key)
+        {
+            if (!db.KeyDelete(key))
+            {
+                return TokenInvalid(new BizResult());
+            }
+            BizResult result = new BizResult();
+            result.bResult = true;
+            result.data = "Token已释放";
+            return JsonHelp.ToString(result);
+        }
+
+        /// <summary>
         /// One connection to the Redis on this machine, made on first use and reconnecting by
         /// itself; a call while Redis is down throws.
         /// </summary>
